An unrecognised connection code cannot be told apart from a genuine "conn": both map to Connection, so "xyz" silently turns into "conn" on the way back out and the original text is lost. Anyone taking codes from typed or imported data needs to screen them before mapping. It should be possible to ask whether a single code is listed, to get the unlisted ones out of a batch, each reported once regardless of case, and to obtain all accepted codes, for example for a message. Existing mapping results, including the fallback to Connection and the exception for null, must stay as they are.

FromConnectionTypeCode answers two different questions with one value. The case for "conn" returns Connection because that is what the code means, and the default branch returns Connection because nothing matched. Once the method has returned, nothing in the result says which of the two happened, and the comment beside the "conn" case already admits as much.

The loss becomes permanent on the way back. ToConnectionTypeCode gives "conn" for Connection, so a record that arrives with "xyz" and is written out again carries "conn". That is a perfectly valid code, which makes the mistake hard to notice afterwards. The only moment at which it can be caught is before the mapping, while the text still exists.

The obvious alternative is to make the default branch throw, or to return some new value for unknown input. Either would change what present callers get for codes that today map quietly, and some of them probably depend on that leniency. I want the fallback to remain exactly as it is and the check to be something a caller asks for separately.

The check must not have its own copy of the codes. The header says the two switches pair the same 25 codes with the same values, so there are already two lists to keep in step. A third list would drift the first time somebody adds a code and forgets it. I therefore want the question "is this listed?" answered by the same switch that does the mapping.

That is achieved by letting the switch live in a private method, FindConnectionType, whose result is a nullable ConnectionType. A listed code gives its value, and the default branch gives null instead of Connection. FromConnectionTypeCode then becomes the lookup followed by a fallback to Connection, and IsConnectionTypeCode becomes the lookup followed by a comparison with null. Both rest on the same lowercasing and the same whole-string comparison, so they cannot disagree about a code.

Taking "xyz" through the present lines, it matches no case, reaches default and comes out as Connection. Under the new lines FindConnectionType gives null for it, FromConnectionTypeCode still gives Connection, and IsConnectionTypeCode gives false. Taking "conn", the present result is Connection too. Afterwards the mapping is unchanged, but IsConnectionTypeCode gives true, and that is the distinction that is missing now. "DE1" keeps giving Drain1 and counts as listed, since the lowercasing applies to the check as well.

Null needs care. At present a null argument throws a NullReferenceException at the lowercasing, before any case is looked at. I keep that for FromConnectionTypeCode by passing the argument straight through to the lookup, so the same exception type arises there, one call deeper. For IsConnectionTypeCode an exception would be unhelpful, because null is plainly not a listed code, so it answers false without entering the lookup.

Empty strings and codes with extra spaces land in the default branch today, because nothing is trimmed. I leave that alone. If the check trimmed and the mapping did not, " ven" would be reported as fine and then become Connection, which is the very surprise I am trying to remove. Reporting it as unlisted is the honest answer, and the caller can trim and ask again. Trimming in both would alter existing mapping results, which is a separate decision.

For a batch, calling the check in a loop is easy enough, but every importer would then have to settle duplicates for itself. GetUnlistedConnectionTypeCodes does that once. It keeps the order in which the unlisted codes first appear and the spelling of that first appearance, because someone hunting for the entry in their data needs the text as it was written. Repeats are compared without regard to case, in line with how the codes themselves are matched. From "ven", "XYZ", "conn" and "xyz" it returns just "XYZ".

A null entry inside a batch is reported as unlisted too, and only once however often it occurs. The set of seen entries accepts null, so this needs no special branch. I prefer this to skipping it, because a null entry would make the mapping throw, and a screening step that stays silent about it would defeat its purpose. An empty batch simply gives an empty list.

Knowing that a code is wrong is only half of a useful message; the other half is which codes are right. GetConnectionTypeCodes supplies that by walking the members of ConnectionType and collecting what ToConnectionTypeCode returns. Deriving it avoids yet another handwritten list. ToConnectionTypeCode returns null for a value that has no case, so such a member is left out and the list never contains a null. Sorting the codes ordinally gives an order that does not depend on how the enum happens to be declared, with "con" directly ahead of "conn".

Both list-returning methods build a fresh list on each call. A caller can therefore sort or extend what it receives without affecting anyone else, and the cost for so few codes does not justify holding on to a shared instance. The work needs System for Enum and StringComparer, and System.Collections.Generic for the collections, so those two namespaces have to be imported.

Several comments have to follow. The one at "conn" says that every unlisted code gives Connection, which stops being true of the switch itself and stays true only of FromConnectionTypeCode. The one beside Connection in ToConnectionTypeCode remains correct, since the output still cannot separate the two origins, but it should direct the reader to the check that can be made beforehand. The header should mention checking as well, because it describes the file as mapping only.

Tests should pin the unchanged side first: "xyz" and an empty string still map to Connection, "DE1" still maps to Drain1, and null still throws a NullReferenceException. For the check, "conn" and "VEN" should be true, while "xyz", " ven", an empty string and null should be false. The batch case above covers order, spelling and repeats. The most valuable test takes every entry of GetConnectionTypeCodes, asserts that IsConnectionTypeCode accepts it, and asserts that mapping it there and back yields the same text, because that fails as soon as a code is given to the output switch and forgotten in the lookup.

@@ -1,17 +1,42 @@
 /*
  * Maps short connection codes to ConnectionType values and back; the two switches pair the same 25
  * codes with the same values, so a listed code sent through both comes back in lowercase, e.g.
- * "DE1" gives Drain1 and then "de1".
+ * "DE1" gives Drain1 and then "de1". Codes can also be checked against the list before they are
+ * mapped, because mapping turns every unlisted code into Connection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace velsaVex.Models
 {
     public static class ConnectionTypeExtensions
     {
         /// <summary>
         /// Called as a plain static method rather than an extension, since the parameter has no
-        /// this modifier.
+        /// this modifier. Unlisted codes give Connection; IsConnectionTypeCode tells them from a
+        /// real "conn".
         /// </summary>
         public static ConnectionType FromConnectionTypeCode(string connectionType)
+        {
+            // A null argument is passed on as it is and throws inside FindConnectionType.
+            return FindConnectionType(connectionType) ?? ConnectionType.Connection;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the listed ones, ignoring case. Codes with extra spaces,
+        /// empty strings and null are not listed.
+        /// </summary>
+        public static bool IsConnectionTypeCode(string connectionType)
+        {
+            // Null is answered here, because FindConnectionType would throw on it.
+            return connectionType != null && FindConnectionType(connectionType) != null;
+        }
+
+        /// <summary>
+        /// Looks a code up for both mapping and checking, so that the two always agree. Gives null
+        /// for a code that is not listed.
+        /// </summary>
+        private static ConnectionType? FindConnectionType(string connectionType)
         {
             // Lowercasing makes the match case-insensitive; a null argument throws a
             // NullReferenceException here, before any case is checked. Each case compares the
@@ -24,8 +49,9 @@
                     return ConnectionType.Compressedair;
                 case "con":
                     return ConnectionType.Condensation;
-                // "conn" and every unlisted code both give Connection, so the text of an
-                // unrecognised code is lost: "xyz" comes back from ToConnectionTypeCode as "conn".
+                // Only "conn" itself gives Connection here. FromConnectionTypeCode falls back to
+                // the same value for unlisted codes, so a mapped "xyz" comes back from
+                // ToConnectionTypeCode as "conn".
                 case "conn":
                     return ConnectionType.Connection;
                 case "dec":
@@ -73,9 +99,36 @@
                 // Empty strings and codes with extra spaces also land here, because no trimming is
                 // done before the comparison.
                 default:
-                    return ConnectionType.Connection;
+                    return null;
             }
          }
+
+        /// <summary>
+        /// Picks the unlisted codes out of a batch, in the order and spelling in which they first
+        /// appear. Codes that differ only in case are reported once. A null entry is reported too,
+        /// since FromConnectionTypeCode would throw on it.
+        /// </summary>
+        public static IList<string> GetUnlistedConnectionTypeCodes(IEnumerable<string> connectionTypes)
+        {
+            var unlisted = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string connectionType in connectionTypes)
+            {
+                if (IsConnectionTypeCode(connectionType))
+                {
+                    continue;
+                }
+
+                // Add returns false for a code that has already been reported.
+                if (seen.Add(connectionType))
+                {
+                    unlisted.Add(connectionType);
+                }
+            }
+
+            return unlisted;
+        }
 
         /// <summary>
         /// Returns a lowercase code for each of the 25 listed values, so its output is accepted by
@@ -95,7 +148,8 @@
                     return "con";
 
                 // Connection is also what FromConnectionTypeCode returns for unknown codes, so
-                // this output cannot tell a real "conn" from that fallback.
+                // this output cannot tell a real "conn" from that fallback. To tell them apart, ask
+                // IsConnectionTypeCode before the code is mapped.
                 case ConnectionType.Connection:
                     return "conn";
 
@@ -166,5 +220,28 @@
             // to the enum that names no member; callers then get null instead of a code.
             return null;
         }
+
+        /// <summary>
+        /// Lists the lowercase codes of all ConnectionType members in ordinal order, for example
+        /// to name the accepted codes in a message. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetConnectionTypeCodes()
+        {
+            var codes = new List<string>();
+
+            foreach (ConnectionType connectionType in Enum.GetValues(typeof(ConnectionType)))
+            {
+                string code = connectionType.ToConnectionTypeCode();
+
+                // A member without a case in ToConnectionTypeCode has no code and is left out.
+                if (code != null)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
     }
 }
